The one-time pass that gives lords more varied battle units rolls every lord on their own. Two or three lords of the same clan can therefore come out with the same unit even though their culture's lord pool has others to offer. Clanmates should be spread over the pool, repeating a unit only once the alternatives are equally used, and units already worn by clanmates the pass leaves alone should count. Weights should still steer each draw. LordUnitFor must keep its results, and campaigns that have already had the pass must not change.

EnsureLordUnitVariety exists so that lords stop looking alike. It walks a snapshot of the heroes, filters out those who should keep their gear, and for each one left calls LordUnitFor with the loaded content, the culture and the hero id. The comment on that call says it outright: the pick depends only on those three things. Nothing about the clan goes in, so nothing in the result can avoid what a clanmate has just been given.

That matters most where the weights are lopsided. Take a culture whose pool holds two loaded units with weights 3 and 1, so the total is 4. Two lords of one clan have hash remainders of 100000 and 500000, which are fractions 0.1 and 0.5 and therefore rolls of 0.4 and 2.0. Both are below 3, so both lords get the first unit. The pass has run and set its flag, and the clan is as uniform as before.

With the clan taken into account, the first lord still rolls 0.4 against the full pool and gets the first unit. The second lord then sees that the first unit is worn once in the clan and the second not at all, so only the second unit is a candidate. The total becomes 1, the roll becomes 0.5, and the lord gets the second unit. A third lord in that clan finds both units worn once, so the full pool is open again and the weights decide.

The obvious shortcut is to put clan awareness inside LordUnitFor. I don't want that. It is public and static, takes only content, a culture id and a hero id, and promises a deterministic answer from them. It is probably also called where lords are created, and those callers should keep getting exactly what they get now. So LordUnitFor keeps its signature and its results, and the spreading belongs to the pass, which already has the whole hero list in hand.

What the two need to share is the pool and the roll. I split LordUnitFor along that line: LordUnitPool does the positive-weight and loaded-content filter, and RollLordUnit holds the existing hash and weighted walk. LordUnitFor becomes the lookup, the empty-pool fallback to HeroUnit and a roll over the full pool. The pool turns into unit and weight tuples, because a helper needs a type it can name in its signature. The order of entries is unchanged, so the same hero lands on the same unit.

For choosing among clanmates I considered simply excluding units already taken and going back to the whole pool once none are left. That works up to the size of the pool and then stops helping: in a clan with more lords than units, every extra lord may again pile onto the heaviest entry. Counting wearers and offering only the least-worn units covers both situations with one rule. Before any repeat, the least-worn units are the unworn ones; after a full round, all of them qualify again.

The cost is that inside a large clan the weights no longer describe the final proportions. A unit with a small weight will turn up in any clan that has enough rerolled lords of that culture. I think this is the right trade for a pass whose purpose is variety. The weights still decide each draw among the candidates, and across many small clans they still make the heavy units the common ones.

The order of work needs care. If I counted units while walking the heroes once, a lord still waiting for a roll would count as wearing HeroUnit, and when HeroUnit is itself in the pool, that would wrongly push it away from clanmates. So the first loop only collects the lords to reroll along with their pools. The tally is then taken from everyone else, and a second loop rolls the collected lords in list order, adding each result to the tally before the next roll.

Counting the lords who keep their unit is the other half of that. Someone with loadout overrides, someone already on another unit, or someone in the middle of an encounter is left alone, but clanmates still stand beside them. If a mid-encounter lord keeps HeroUnit and HeroUnit is in the pool, the others should prefer something else first. The tally is restricted to heroes with the Lord occupation, so other clan members do not use up units.

The empty-pool case moves a little. At present a culture with no lord units at all is skipped, while one whose units are all missing from the loaded content goes through LordUnitFor and gets HeroUnit written back over itself. The filter now asks LordUnitPool directly and skips both. The lord ends up with the same unit either way, and as a skipped lord is counted as wearing it. It also means every collected lord has at least one entry to roll against, so the old guard against an empty pick has nothing left to catch.

A lord who is first in the roll, with no clanmate wearing anything from their pool, sees all entries at a count of zero. The candidates are then the full pool, the hash key is the same, and the result equals what LordUnitFor returns. A clan with a single lord is therefore untouched by this. Lords from different cultures within one clan also work, since each brings their own pool and the tally is keyed by unit id.

The flag keeps its meaning. The pass still returns at once when LordUnitsVaried is set and still sets it at the end, so a campaign that has been through it keeps its lords as they are, duplicates included. I also leave alone the rule that lords skipped for being mid-encounter are not retried. A repeated pass would roll again for anyone who legitimately landed on HeroUnit, this time against a different tally, and could move them for no good reason.

One consequence is that a reroll is no longer a function of the hero id alone. It depends on who else is in the clan and on the order of the hero list. Since that order comes from the saved state, the same state gives the same outcome, which is the determinism that counts here. What still has to be checked is whether fallen lords stay in State.Heroes with their clan id; if so, they would take a place in the tally, which skews the spread slightly but breaks nothing.

Tests should pin the example above: two clanmates whose lone rolls coincide must end on different units, and a third must be allowed either. I would add a clan with more lords than units and check that wearer counts differ by at most one when all are rerolled from one pool. Further cases are an override holder whose unit is avoided by a clanmate, a lone lord matching LordUnitFor, and a state with the flag already set in which no UnitId moves.

@@ -5,8 +5,9 @@
  * dedicated system object. Callers see one Campaign surface, while the logic sits in those
  * systems. Two of them, for lord horses and perks, are created here lazily on first use. Logic of
  * its own covers the load-time lord-horse grant and lord unit variety. For variety, LordUnitFor
- * makes a deterministic weighted pick per hero id, and EnsureLordUnitVariety applies it once to
- * eligible lords, guarded by a saved state flag.
+ * makes a deterministic weighted pick per hero id. EnsureLordUnitVariety rolls the same way in one
+ * pass over the eligible lords, but spreads the lords of each clan over the units their clanmates
+ * wear least. That pass is guarded by a saved state flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -217,23 +218,49 @@
             => LordHorsesSystem.ForgetLordHorse(h);
 
         /// <summary>Deterministically pick a lord's personal battle unit from its culture's weighted lord pool (content-aware:
-        /// units missing from the loaded content simply drop out). Unknown culture = ""; an empty pool keeps the culture hero unit.</summary>
+        /// units missing from the loaded content simply drop out). Unknown culture = ""; an empty pool keeps the culture hero unit.
+        /// The lord is rolled alone, without regard to what clanmates wear; EnsureLordUnitVariety does the spreading.</summary>
         public static string LordUnitFor(ContentDatabase content, string cultureId, string heroId)
         {
             // A null content makes the whole chain null through ?., and a null cultureId is looked
             // up in its place, so both cases end in the early return below instead of throwing.
             var culture = content?.Cultures.Get(cultureId ?? "");
             if (culture == null) return "";
+            var pool = LordUnitPool(content, cultureId);
+            // An empty pool returns the culture's HeroUnit, or "" when that is null.
+            if (pool.Count == 0) return culture.HeroUnit ?? "";
+            return RollLordUnit(pool, heroId);
+        }
+
+        /// <summary>The culture's lord units that can actually be rolled, in content order. Empty for an unknown culture.</summary>
+        private static List<(string Unit, double Weight)> LordUnitPool(ContentDatabase content, string cultureId)
+        {
+            var culture = content?.Cultures.Get(cultureId ?? "");
+            if (culture == null) return new List<(string Unit, double Weight)>();
             // Only entries with a positive weight, whose unit exists in the loaded content, enter
-            // the pool. The cumulative walk below therefore never meets a zero or negative weight,
-            // and it always names a loaded unit.
-            var pool = culture.LordUnits
+            // the pool. The cumulative walk in RollLordUnit therefore never meets a zero or
+            // negative weight, and it always names a loaded unit.
+            return culture.LordUnits
                 .Where(w => w.Weight > 0 && content.Units.Get(w.Unit) != null)
+                .Select(w => (Unit: w.Unit, Weight: (double)w.Weight))
                 .ToList();
-            // An empty pool returns the culture's HeroUnit, or "" when that is null.
-            // EnsureLordUnitVariety then writes back the unit the lord already had, so nothing
-            // changes.
-            if (pool.Count == 0) return culture.HeroUnit ?? "";
+        }
+
+        /// <summary>The pool entries the fewest clanmates wear: the unworn ones first, and the whole pool again once every
+        /// unit is worn equally often. Never empty for a non-empty pool.</summary>
+        private static List<(string Unit, double Weight)> LeastWornLordUnits(
+            List<(string Unit, double Weight)> pool, Dictionary<string, int> worn)
+        {
+            // No lord of the clan has been counted yet, so every unit is equally free.
+            if (worn == null) return pool;
+            int Wearers(string unit) => worn.TryGetValue(unit, out int count) ? count : 0;
+            int fewest = pool.Min(w => Wearers(w.Unit));
+            return pool.Where(w => Wearers(w.Unit) == fewest).ToList();
+        }
+
+        /// <summary>Deterministic weighted pick from a non-empty pool, keyed by the hero id.</summary>
+        private static string RollLordUnit(List<(string Unit, double Weight)> pool, string heroId)
+        {
             double total = pool.Sum(w => w.Weight);
             // The hash remainder modulo 1000000, divided by 1000000.0, is a fraction in [0, 1) at
             // six-digit resolution, scaled to [0, total). The same hero id and pool always give
@@ -255,15 +282,20 @@
 
         /// <summary>One-time reroll of every lord outside the player's clan who still uses the culture's HeroUnit. Skips the player
         /// hero, bandit clans, cultures without a lord pool, lords with explicit loadout overrides, and lords whose party is
-        /// mid-encounter (their live party isn't rebuilt). Flagged once.</summary>
+        /// mid-encounter (their live party isn't rebuilt). Lords of one clan are spread over their pool: each rolls only among the
+        /// units the fewest clanmates wear, and clanmates the pass skips count with the unit they keep. Flagged once.</summary>
         internal void EnsureLordUnitVariety()
         {
             // The saved flag makes this a one-time pass per campaign state. It is set after the
-            // loop even when no lord changed, so every later call returns here at once.
+            // last loop even when no lord changed, so every later call returns here at once.
             if (State.LordUnitsVaried) return;
-            // Iterates a ToList snapshot of the heroes. Only each hero's UnitId is written, so the
-            // hero collection itself is never modified during the loop.
-            foreach (var h in State.Heroes.ToList())
+            // Works on a ToList snapshot of the heroes. Only a hero's UnitId is ever written, so
+            // the hero collection itself is never modified.
+            var heroes = State.Heroes.ToList();
+            // This loop only collects the lords to reroll. Nobody is rolled until it is known
+            // which clanmates keep their unit.
+            var rerolls = new List<(Hero Lord, List<(string Unit, double Weight)> Pool)>();
+            foreach (var h in heroes)
             {
                 if (h.Occupation != HeroOccupation.Lord) continue;
                 if (h.ClanId == State.PlayerClanId) continue;            // the player's clanmates keep their gear
@@ -275,23 +307,61 @@
                 var culture = Content.Cultures.Get(h.CultureId ?? "");
                 // Only lords still on exactly the culture's HeroUnit are rerolled. A lord already
                 // moved to a pool unit, or to any other unit, keeps it.
-                if (culture == null || culture.LordUnits.Count == 0 || h.UnitId != culture.HeroUnit) continue;   // nothing to roll toward
+                if (culture == null || h.UnitId != culture.HeroUnit) continue;
+                // Empty when the culture lists no lord units, or when the loaded content carries
+                // none of them. The lord then keeps HeroUnit.
+                var pool = LordUnitPool(Content, h.CultureId);
+                if (pool.Count == 0) continue;                           // nothing to roll toward
                 if (h.Loadout != null && h.Loadout.HasOverrides) continue; // an explicit gear choice is kept
                 var party = State.Parties.Get(h.PartyId ?? "");
                 // A lord mid-encounter keeps HeroUnit - their live party isn't rebuilt.
                 if (party != null && !string.IsNullOrEmpty(party.EncounterId)) continue;
-                // The pick depends only on the loaded content, the culture and the hero id.
-                // Rerunning it for the same hero would give the same unit.
-                string pick = LordUnitFor(Content, h.CultureId, h.Id);
-                // An empty pick, from an unknown culture, leaves the hero's existing UnitId in
-                // place.
-                if (!string.IsNullOrEmpty(pick)) h.UnitId = pick;        // content-aware: only units the loaded content carries
+                rerolls.Add((h, pool));
             }
-            // Set outside the loop, so lords skipped this time for being mid-encounter are not
+            // Lords waiting for a roll are left out of the tally: the HeroUnit they still carry is
+            // about to be replaced and must not push clanmates away from it.
+            var rolling = new HashSet<string>(rerolls.Select(r => r.Lord.Id));
+            var worn = LordUnitsWorn(heroes.Where(h => !rolling.Contains(h.Id)));
+            foreach (var (lord, pool) in rerolls)
+            {
+                // The first lord of a clan with nothing worn rolls against the full pool and gets
+                // the same unit as LordUnitFor. Later ones roll among what the clan wears least.
+                worn.TryGetValue(lord.ClanId ?? "", out var clanUnits);
+                lord.UnitId = RollLordUnit(LeastWornLordUnits(pool, clanUnits), lord.Id);
+                // Counted at once, so the next clanmate in the list already sees this pick.
+                CountLordUnit(worn, lord.ClanId, lord.UnitId);
+            }
+            // Set outside the loops, so lords skipped this time for being mid-encounter are not
             // retried by a later call.
             State.LordUnitsVaried = true;
         }
 
+        /// <summary>Adds one wearer of the unit to the clan's tally. Heroes without a clan or a unit are not counted.</summary>
+        private static void CountLordUnit(Dictionary<string, Dictionary<string, int>> worn, string clanId, string unitId)
+        {
+            if (string.IsNullOrEmpty(clanId) || string.IsNullOrEmpty(unitId)) return;
+            if (!worn.TryGetValue(clanId, out var units))
+            {
+                units = new Dictionary<string, int>();
+                worn[clanId] = units;
+            }
+            units.TryGetValue(unitId, out int count);
+            units[unitId] = count + 1;
+        }
+
+        /// <summary>Per clan id, how many of the given heroes wear each unit. Only lords count, so other clan members never
+        /// use up a unit.</summary>
+        private static Dictionary<string, Dictionary<string, int>> LordUnitsWorn(IEnumerable<Hero> heroes)
+        {
+            var worn = new Dictionary<string, Dictionary<string, int>>();
+            foreach (var h in heroes)
+            {
+                if (h.Occupation != HeroOccupation.Lord) continue;
+                CountLordUnit(worn, h.ClanId, h.UnitId);
+            }
+            return worn;
+        }
+
         /// <summary>
         /// Merchant caravan members forward to MerchantCaravansSystem. They are keyed either by
         /// Party or by town id, and no caravan logic sits in this file.
